The stage's four-digit dial lock only counts upward. Every tap adds one and 9 wraps back to 0, so a player who goes one past the digit they want has to tap nine more times to get back to it. That is tedious, and it makes the stage feel punishing rather than clever. Each dial should also have a down button that steps it back by one, with 0 wrapping to 9. Once the code is solved, those down buttons must stop responding, just like the dials do. The up buttons must keep working exactly as they do now.

Right now `Gimmic` sends any name containing "Input_Btn_0" to the dial handler. It strips that prefix, parses the rest as a one-based dial number and calls `InputChange(num - 1)`. `InputChange` plays the key sound and increments `input_num[num]`, resetting it to 0 when it was 9. It then pushes the new digit to the dial's `SpriteManager` and runs `InputCheck`. So the dial only ever moves one way. That one-way movement is the whole cause of the awkwardness. If the target digit is behind the current one, the only way there is around the full cycle.

Take a concrete case. The stored answer starts with 5, and the first dial reads 6 because the player tapped once too often. Under the present code the player has to tap nine more times (7, 8, 9, 0, 1, 2, 3, 4, 5) to reach 5. With a down button it takes one tap. A dial at 0 stepped down should read 9, the mirror of the existing 9-to-0 wrap.

I considered wrapping with modular arithmetic, `(input_num[num] + step + 10) % 10`. It is compact, but the file prefers explicit if/else blocks with braces, and the existing wrap is written that way. So I keep that style. `InputChange` gains a `step` argument. A positive step keeps the current 9→0 branch unchanged. Any other step decrements, with 0→9. The method is private, so changing its signature affects no other file. The up path now calls `InputChange(num - 1, 1)`, which behaves exactly as before.

For the down buttons I need a name pattern that `Gimmic` can recognise. I use "Input_Down_0" followed by the one-based dial number, so "Input_Down_01" steps dial index 0 back. Two things matter about this name. It does not contain "Input_Btn_0", so the existing branch never catches it by accident. It also does not collide with any of the fixed case labels in the switch above. The parsing mirrors the up branch: strip the prefix, `int.TryParse` the rest, subtract one. I chain it as an `else if` after the up branch, which makes it clear that a name is handled as one or the other.

The down buttons are separate scene objects from the dials. The dials in `input_sprt` are what the player taps today, and their colliders are what `InputCheck` disables on success. So the down buttons need their own references if they are to be shut off too. Otherwise, after the solve, a player could still tap a down button and change a digit. That would leave a wrong number showing on a lock whose box is already enabled. I add a public `input_down_sprt` array, in the same order as `input_sprt`. In `InputCheck`, the success branch disables each of its colliders right after the dial colliders and before `InputActer`.

Iterating over `input_down_sprt.Length` rather than assuming four entries keeps it safe for a scene that has not wired the down buttons yet. Unity serialises an unassigned public array as empty, so that loop simply does nothing and the stage behaves as it does today. An element that is present but left null would throw on `GetComponent`. That is the same assumption the existing `input_sprt` loop already makes, so I stay consistent rather than adding a guard only on one side.

Moving the dial backward can also complete the code. That is why the down path goes through the same `InputChange`, which ends with `InputCheck`. A player who reaches 5, 2, 8, 4 partly by stepping down gets the same open sound, the same "St02_Input" text at index 2, and the same collider switch as one who only stepped up. Nothing about how the answer is compared changes. `answer_num` stays "5284", and the digits are still concatenated without separators.

The same key sound plays for both directions. There is no separate asset referenced in the file, and a different sound is a content decision rather than part of this behaviour. The sprite update is unchanged as well: it still reads `input_num[num]` after the step, so it shows 9 after stepping down from 0.

Malformed names need one remark. If a down name failed to parse, `num` would be 0 and the index would be -1, which throws. That is exactly how the up branch already behaves, so a scene with correctly named objects is unaffected. The comment inside `InputChange` about cycling only 0 through 9 upward becomes incomplete, so I reword it to describe both wraps. The header comment also says each digit button steps its dial through 0–9 and that the dial colliders are disabled. I update it to mention the down buttons and their colliders.

A test should pin down several things. Stepping down from 0 yields 9, and stepping up from 9 still yields 0. A sequence mixing up and down taps that lands on 5, 2, 8, 4 triggers the solved state exactly once. After the solve, both the dial colliders and every down-button collider are disabled. It should also confirm that a name like "Input_Down_03" moves only the third dial and never the first, and that "Input_Btn_03" still moves the third dial upward.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage built around a four-digit dial lock, with several room objects that only show hint
- * texts. Each digit button steps its dial through 0–9. Once the dials read the stored answer, the
- * dial colliders are disabled, the box collider is enabled and the input panel's collider is
+ * texts. Each digit button steps its dial up through 0–9, and a matching down button steps it back
+ * (0 wraps to 9). Once the dials read the stored answer, the dial and down-button colliders are
+ * disabled, the box collider is enabled and the input panel's collider is
  * disabled. Opening the box shows the evidence and sets clear_flg, and the next back-button press
  * then starts the stage-clear coroutine.
  */
@@ -15,6 +16,8 @@
 
 	// 入力用
 	public GameObject[] input_sprt;
+	// Down buttons, in the same order as input_sprt.
+	public GameObject[] input_down_sprt;
 	public GameObject st02_box;
 	public GameObject st02_input;
 	private int[] input_num = new int[4];
@@ -68,7 +71,13 @@
 			int num;
 			// Input_Btn_01 yields 1 and so dial index 0.
 			int.TryParse(Name.Replace("Input_Btn_0",string.Empty), out num);
-			InputChange(num - 1);
+			InputChange(num - 1, 1);
+		}
+		else if(Name.Contains("Input_Down_0")){
+			int num;
+			// Input_Down_01 yields 1 and so steps dial index 0 back.
+			int.TryParse(Name.Replace("Input_Down_0",string.Empty), out num);
+			InputChange(num - 1, -1);
 		}
 	}
 	
@@ -92,17 +101,31 @@
 
 
 	// 入力
-	private void InputChange(int num)
+	private void InputChange(int num, int step)
 	{
 		AudioController.Play("st00_tenkey");
-		// Wraps 9 back to 0, so each tap cycles the dial 0, 1, …, 9, 0.
-		if (input_num[num] == 9)
+		// Wraps in both directions: stepping up from 9 gives 0, stepping down from 0 gives 9.
+		if (step > 0)
 		{
-			input_num[num] = 0;
+			if (input_num[num] == 9)
+			{
+				input_num[num] = 0;
+			}
+			else
+			{
+				input_num[num]++;
+			}
 		}
 		else
 		{
-			input_num[num]++;
+			if (input_num[num] == 0)
+			{
+				input_num[num] = 9;
+			}
+			else
+			{
+				input_num[num]--;
+			}
 		}
 		input_sprt[num].GetComponent<SpriteManager>().Change_Num(input_num[num]);
 		
@@ -125,6 +148,10 @@
 			{
 				input_sprt[i].GetComponent<Collider>().enabled = false;
 			}
+			for(int i = 0; i < input_down_sprt.Length; i++)
+			{
+				input_down_sprt[i].GetComponent<Collider>().enabled = false;
+			}
 			InputActer();
 		}
 	}
